The online test model can be filled in but is awkward to read back. Anyone who wants every question of a test has to loop over groups, then questions, then children at whatever depth they nest, and it is easy to miss the nested ones. Answers are no better: five separately named texts and five separate swap flags, to be matched up by hand. Let callers get all questions in reading order, from a whole test, a group or a single question, and a question's answers as one ordered list. Existing fields and any serialized output must stay as they are.

The model is a tree made only of properties. A test has groups, a group has a `questions` list, a question has children, and because `QChildModel` derives from `QuestionModel` a child can have children of its own. Nothing in these classes helps a reader get through that tree. Code that needs every question must write the nested loops itself, and the obvious version, two loops over groups and questions, silently leaves out the children.

An example shows the gap. Take a test with two groups: the first holds one question with two children, the second holds one plain question. Today the only direct figures are the list counts, and adding up `questions.Count` over the groups gives 2. With `AllQuestions` on the test the walk gives 4 items: the first question, its two children in list order, then the question of the second group. If one of those children had a child itself, it would come straight after its parent and the walk would give 5.

I split the walk over the three levels instead of writing one large loop at the top. `WithChildren` on a question returns the question and then, recursively, everything beneath it; the group's `AllQuestions` strings those together, and the test's `AllQuestions` strings the groups together. Each level only knows its own list, and a caller that prints one group or one question can start from there. The recursion needs nothing special for `QChildModel`, since it inherits the method along with the list. Elements are typed as `QuestionModel`, so a caller who cares about `allowSwap` on a child has to test for the derived type.

Answers have the same trouble on a smaller scale. The texts and flags are separate members such as `a4Swap` and `a5Swap`, so any loop over answers turns into five copies of the same statement. `GetAnswers` pairs each text with its flag in a small `OnlineAnswer` object that also carries the number, starting at 1. The number matters because a caller who reorders the list otherwise loses track of which answer was which.

How many answers to return needs a decision. I could drop empty texts, but then a blank second answer would vanish, and counting non-empty texts would no longer agree with the question. The printer checks `aNumber > 2` around the third answer, so `aNumber` is the count the program already relies on, and I follow it. With `aNumber` 3 and texts "x", "y", "z" the result is three entries numbered 1 to 3; a null text within the count stays in the list as null. With `aNumber` 0 the list is empty, and with 7 it stops at 5 because there are only five members to read.

These have to be methods and not properties. The classes look like something that is probably serialized, and a new public getter on them would show up in the output and repeat every question. Serializers that work from properties ignore methods, so what is written stays the same. `OnlineAnswer` is never the type of a property on the model either, so it cannot get into the output by that route. Turning the five members into a real list would be tidier in isolation, but the printer assigns `a1` to `a5` and their flags by name, so that would break it.

The lists have no initial value in these classes, so a question without children may well have a null list. Each walk treats a null list as having nothing in it, which saves callers the check. A null element inside a list is another matter: it is a filling mistake, and it still fails with a null reference at that point instead of being skipped. The walks are lazy, so adding to a list while going through it throws, as with any `List`. `GetAnswers` builds a fresh list each time, and changing one of its entries does not write back to the question.

The header comment calls these plain classes with no logic, which stops being true, so I reword its opening and leave the description of the tree alone. No existing member changes name, type or value, so code that fills the model compiles and behaves as before. What still has to be checked is that no other type named `OnlineAnswer` exists in the `SelvaRa.Print` namespace.

Tests should pin the order on a tree with at least two levels of children, parent before child and group before group, and the empty walk for a test whose `groups` is null. For answers they should cover `aNumber` at 0, 3, 5 and 7, and set only one flag, say `a2Swap`, to prove that each flag stays with its own text. A last check could serialize a filled model and confirm that only the existing properties appear.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic, describing a test as a tree: an OnlineModel holds subject,
+ * Data classes describing a test as a tree, with read-only methods that list its questions and
+ * answers in order. In the tree, an OnlineModel holds subject,
  * timing and score text, a ScoreOption and a list of GroupModel; each group holds its
  * QuestionModel list; each question holds up to five answer texts with per-answer swap flags,
  * optional media bytes and a list of QChildModel children. Because QChildModel derives from
@@ -20,6 +21,18 @@
         public string scores { get; set; }
         public List<GroupModel> groups { get; set; }
         public ScoreOption option { get; set; }
+
+        /// <summary>
+        /// Every question of the test in reading order, nested children included. A method, not a
+        /// property, so that it never becomes part of serialized output.
+        /// </summary>
+        public IEnumerable<QuestionModel> AllQuestions()
+        {
+            if (groups == null) yield break;
+            foreach (var g in groups)
+                foreach (var q in g.AllQuestions())
+                    yield return q;
+        }
     }
     /// <summary>
     /// Two start and length pairs, stored as long values, grouped under the model's option
@@ -37,6 +50,15 @@
         public long order { get; set; }
         public string group { get; set; }
         public List<QuestionModel> questions { get; set; }
+
+        /// <summary>Every question of the group, each one followed by its children.</summary>
+        public IEnumerable<QuestionModel> AllQuestions()
+        {
+            if (questions == null) yield break;
+            foreach (var q in questions)
+                foreach (var item in q.WithChildren())
+                    yield return item;
+        }
     }
     public class QuestionModel
     {
@@ -61,6 +83,27 @@
         public bool a5Swap { get; set; }
         public int order { get; set; }
         public byte[] media { get; set; }
+
+        /// <summary>This question, then its children at every depth, parents first.</summary>
+        public IEnumerable<QuestionModel> WithChildren()
+        {
+            yield return this;
+            if (children == null) yield break;
+            foreach (var child in children)
+                foreach (var item in child.WithChildren())
+                    yield return item;
+        }
+
+        /// <summary>The first aNumber answers, at most five, each with its swap flag.</summary>
+        public List<OnlineAnswer> GetAnswers()
+        {
+            var texts = new[] { a1, a2, a3, a4, a5 };
+            var swaps = new[] { a1Swap, a2Swap, a3Swap, a4Swap, a5Swap };
+            var ret = new List<OnlineAnswer>();
+            for (int i = 0; i < aNumber && i < texts.Length; i++)
+                ret.Add(new OnlineAnswer() { number = i + 1, text = texts[i], allowSwap = swaps[i] });
+            return ret;
+        }
     }
 
     /// <summary>
@@ -71,4 +114,15 @@
     {
         public bool allowSwap { get; set; }
     }
+
+    /// <summary>
+    /// One answer as listed by QuestionModel.GetAnswers; number starts at 1. It is a copy, so
+    /// changing it does not change the question.
+    /// </summary>
+    public class OnlineAnswer
+    {
+        public int number { get; set; }
+        public string text { get; set; }
+        public bool allowSwap { get; set; }
+    }
 }
